The code that places the local player's lane marker exists three times over: once for offline play, once for the online 2-lane rooms and once for the online 6-lane rooms. Each copy switches the floor on and then places the lane-number text and the floor, with the same coordinates typed in again. The offline copy is the 2-lane online copy with the lane fixed at the first one. Any change to the marker's placement has to be made in every copy, and it is easy to miss one. There should be one shared placement path, and the markers must end up exactly where they do today.

Today `LaneSetup` branches on `TitleUI.network`. In the offline branch it switches on `myLaneFloorObject2P`, switches off `myLaneFloorObject6P`, and then places `myLaneTextObject2P` and `myLaneFloorObject2P` using `myLane_z_Coordinate2P[0]`. The online branch calls `Set_MyLane`. That method hides both floors, finds the local player's index in the join list, and returns early if the player is missing. Otherwise it switches on `Get_ThisRaceType()`, and each of its two cases repeats the same three steps with its own floor, its own text object, its own array and its own x values.

The three blocks share one shape: activate a floor, set the text's `anchoredPosition3D` to (text x, 0.4, z), and set the floor's `localPosition` to (floor x, 0.3, z). Only four things differ between them: which pair of objects is used, the two x values (-2.6 and -0.08 for the 2-lane layout, -0.1 and -0.11 for the 6-lane one), which z array is read, and which index. The y values 0.4 and 0.3 are the same in all six `Vector3` constructions. Because the x values are written out separately in each block, the offline block and the 2-lane online case could drift apart without anyone noticing, and they must always agree.

I want two helpers. The lower one takes a floor object, a text object, the two x values, a z array and a lane number. It activates the floor and places both objects. The upper one takes a `RaceType` and a lane number and, for the two real layouts, calls the lower one with the matching objects, constants and array. `Set_MyLane` then shrinks to its lookup and a single call with `Get_ThisRaceType()` and `player_number`. The offline branch becomes a call for `RaceType.Lane_2P` with lane 0, followed by hiding the 6-lane floor. That states in code what the class's header comment already says: offline play is always the first 2-player lane.

The x and y numbers move into named constants next to the z arrays, so each layout's geometry sits in one place. I keep them as `const` floats because they never change and the existing z arrays are already readonly fields in this style. They stay private and follow the file's naming (`laneText_x2P`, `laneFloor_y`, and so on).

I considered a simpler route: build a `Vector3` in each case and pass it in. That would still repeat the y values and the pairing of text and floor at every call site. Another option is a small table indexed by `RaceType`. That would be heavier than the two cases here need, and it would obscure the switch that already mirrors `Get_ThisRaceType`. Passing the array and the index, rather than a z value already looked up, is deliberate, and the next paragraph explains why.

Ordering matters for faithfulness. In today's online cases the floor is switched on before the array is indexed. If `player_number` falls outside the array, for example a third player in a 2-lane room, the floor has already been activated when the `IndexOutOfRangeException` is thrown. If the helper received a z value already read from the array, the exception would be thrown while the arguments are evaluated, before any activation. So the helper activates the floor first and reads `z_Coordinates[lane_number]` afterwards. Failure still happens at the same point relative to the activation.

The offline branch today activates the 2-lane floor, then hides the 6-lane floor, then places the markers. In the new version, activating and placing the 2-lane markers happen inside the helper, and the 6-lane floor is hidden right after. The order of the two `SetActive` calls stays the same: 2-lane first, then 6-lane. Moving the position assignments between them changes nothing that can be observed, because positions and activation states are independent, and both end states are identical. The text objects' active state is not touched in either the old or the new lines, so nothing there changes.

`Set_MyLane` keeps its first steps unchanged: it hides both floors, looks up the player, and returns early when the index is negative. The comment about Room1–3 and Room4–6 stays true. The `RaceType.None` case is also unchanged. The new switch has no case for it, as the old one had none, so no floor is re-activated and no marker is shown for any other room name.

Here is the offline case under both versions. The text ends at (-2.6, 0.4, -2.648) and the floor at (-0.08, 0.3, -2.648). The 2-lane floor is active and the 6-lane floor is inactive. Under the new lines the 2-lane call passes `laneText_x2P` = -2.6, `laneFloor_x2P` = -0.08 and index 0 into `myLane_z_Coordinate2P`. The y constants are 0.4 and 0.3, so the vectors come out the same.

For an online example, take the third player in Room5. `Get_ThisRaceType` returns `Lane_6P` and `player_number` is 2. Today the text goes to (-0.1, 0.4, -2.983) and the floor to (-0.11, 0.3, -2.983), with only the 6-lane floor active. The new path passes -0.1, -0.11 and index 2 into `myLane_z_Coordinate6P`, reads -2.983, and produces the same two vectors and the same activation state.

The class's public surface stays the same. `SetUp` and `LaneSetup` keep their names and signatures. The game's setup code adds this component directly, and the countdown finds it with `FindObjectOfType<RaceGameUISetup>()`, so those names must not change. Everything new is private, and `Get_ThisRaceType` is untouched.

One small point: the helpers are called only from the two existing entry points. Nothing new reaches `Get_ThisRaceType`. Offline play passes a fixed `RaceType.Lane_2P`, so it still never touches `PhotonNetwork.CurrentRoom`, which may be null when not connected. That was true before and must stay true.

A play-mode test should record the text's `anchoredPosition3D`, the floor's `localPosition`, and the active flags of both floors in three situations. The first is offline. The second is an online 2-lane room with the local player at index 1, which should give z = -3.74. The third is an online 6-lane room with the player at index 5, which should give z = -4.02. The test should also cover a room name outside Room1–6 and a local player missing from the join list, and check that both floors end up hidden in those cases.

The shape of the change is settled: constants beside the arrays, a short offline branch, a one-line switch in `Set_MyLane`, and two private helpers after it. Each marker coordinate is now written in exactly one place.

@@ -23,6 +23,13 @@
     // 座標
     private readonly float[] myLane_z_Coordinate2P = { -2.648f, -3.74f };
     private readonly float[] myLane_z_Coordinate6P = { -2.277f, -2.63f, -2.983f, -3.33f, -3.685f, -4.02f };
+    // レーン番号テキスト・レーン床の座標（x, y）
+    private const float laneText_y = 0.4f;
+    private const float laneFloor_y = 0.3f;
+    private const float laneText_x2P = -2.6f;
+    private const float laneFloor_x2P = -0.08f;
+    private const float laneText_x6P = -0.1f;
+    private const float laneFloor_x6P = -0.11f;
     // レーン
     [SerializeField]
     private GameObject myLaneFloorObject2P;
@@ -55,14 +62,9 @@
         //一人用
         if (TitleUI.network == "Offline")
         {
-            myLaneFloorObject2P.SetActive(true);
+            // 一人用は常に2人用レイアウトの1レーン目
+            Show_Lane(RaceType.Lane_2P, 0);
             myLaneFloorObject6P.SetActive(false);
-
-            myLaneTextObject2P.GetComponent<RectTransform>().anchoredPosition3D
-                = new Vector3(-2.6f, 0.4f, myLane_z_Coordinate2P[0]);
-            myLaneFloorObject2P.transform.localPosition
-                = new Vector3(-0.08f, 0.3f, myLane_z_Coordinate2P[0]);
-
         }
         // オンライン
         else if (TitleUI.network == "Online")
@@ -94,25 +96,41 @@
         // Room1–3 use the 2-lane layout and Room4–6 the 6-lane layout. For example, the third
         // player in Room5 gets z = -2.983. Any other room name returns None, so no marker is
         // shown.
-        switch (Get_ThisRaceType())
+        Show_Lane(Get_ThisRaceType(), player_number);
+    }
+
+    /// <summary>
+    /// レースの種類とレーン番号から自分のレーンを表示
+    /// </summary>
+    private void Show_Lane(RaceType raceType, int lane_number)
+    {
+        switch (raceType)
         {
             case RaceType.Lane_2P:
-                myLaneFloorObject2P.SetActive(true);
-
-                myLaneTextObject2P.GetComponent<RectTransform>().anchoredPosition3D
-                    = new Vector3(-2.6f, 0.4f, myLane_z_Coordinate2P[player_number]);
-                myLaneFloorObject2P.transform.localPosition
-                    = new Vector3(-0.08f, 0.3f, myLane_z_Coordinate2P[player_number]);
+                Place_LaneMarker(myLaneFloorObject2P, myLaneTextObject2P,
+                    laneText_x2P, laneFloor_x2P, myLane_z_Coordinate2P, lane_number);
                 break;
 
             case RaceType.Lane_6P:
-                myLaneFloorObject6P.SetActive(true);
-                myLaneTextObject6P.GetComponent<RectTransform>().anchoredPosition3D
-                    = new Vector3(-0.1f, 0.4f, myLane_z_Coordinate6P[player_number]);
-                myLaneFloorObject6P.transform.localPosition
-                    = new Vector3(-0.11f, 0.3f, myLane_z_Coordinate6P[player_number]);
+                Place_LaneMarker(myLaneFloorObject6P, myLaneTextObject6P,
+                    laneText_x6P, laneFloor_x6P, myLane_z_Coordinate6P, lane_number);
                 break;
         }
+    }
+
+    /// <summary>
+    /// レーン床とレーン番号を指定のレーンに配置
+    /// </summary>
+    private void Place_LaneMarker(GameObject floorObject, GameObject textObject,
+        float text_x, float floor_x, float[] z_Coordinates, int lane_number)
+    {
+        floorObject.SetActive(true);
+
+        float z = z_Coordinates[lane_number];
+        textObject.GetComponent<RectTransform>().anchoredPosition3D
+            = new Vector3(text_x, laneText_y, z);
+        floorObject.transform.localPosition
+            = new Vector3(floor_x, laneFloor_y, z);
     }
 
     /// <summary>
